The XML read helper in the UIDAI tests is too forgiving. XmlSerializer silently skips any attribute or element the target type does not map. So a misspelt or wrongly cased name in a type, or a wrong nesting such as a wrapper around Bio, just leaves a field at its default. The read tests only compare a few fields each, so these mismatches can pass unnoticed. Reading should fail whenever the XML carries a node the type does not map. The decrypted Pid read in the service tests should be held to the same rule. The read tests should show that such XML is refused.

Read<T> builds an XmlSerializer for T, hands it a StringReader over the text and casts the result. Its summary promises only one failure: an InvalidOperationException when the root element does not match T. Everything below the root is taken on trust. XmlSerializer reports nodes it cannot place through its UnknownNode event and otherwise skips them, and nothing here listens to that event. So Read succeeds on XML that has little to do with T's real shape.

That undercuts what the read tests claim. AuthResIsReadFromXml feeds err, ts and info, and its comment admits err is never checked. KycResIsReadWithItsUidData passes dob, co, dist and lang without comparing them. RespIsReadWithItsRet passes status and ko the same way. If any of those names were mapped under a different spelling, the test would still pass, because the unmatched attribute simply disappears. The Bios test reads only the flat form, so a wrapped input would still be read without complaint as a Bios with no Bio in it.

There are two ways to tighten this. One is to add an assertion for every field in every read test. That needs the CLR type of each member, for example whether status is a string or a number, and it still leaves Read lenient for the service tests. The other is to make Read itself refuse unknown nodes, and I prefer that. It covers every attribute in every input without my guessing member types, and it also covers the Pid that the Nitgen service tests parse through UIDAILibTests.Read<Pid>.

The mechanism stays inside the serializer. I subscribe to UnknownNode and record the node type, name, line and position of each unmapped node. UnknownNode fires for both attributes and elements, so one handler is enough. Namespace declarations are not reported as unknown, so an xmlns on a root would not trip it. I collect the nodes rather than throwing inside the handler. An exception raised in the handler would come out of Deserialize wrapped in the serializer's own "error in XML document" exception, and it would stop at the first offender. After Deserialize returns, if anything was collected, I throw an InvalidOperationException naming T and listing every node. I chose InvalidOperationException so that both kinds of mismatch, root and interior, surface the same way, and the summary can describe them together. The StringReader also moves into a using block while I am restructuring the method. That needs System for the exception type, so the import list grows by one line.

Here is the effect on an example. Take `<Resp status="0" ko="KUA" ret="Y" code="c3" txn="t3"><KycRes>AAEC</KycRes></Resp>`, where the child element carries a capital K. Today Read<Resp> returns an object with ret "Y", and kycRes is left at whatever Resp initialises it to, probably null for a plain byte array. Nothing fails unless a test happens to look at kycRes. With the new Read, the serializer reports Element KycRes as unknown and the call throws InvalidOperationException with a message starting "Resp does not map Element KycRes". The same goes for `<AuthRes ret="y" code="c1" txn="t1" Code="c1" />`. Today it yields code "c1" from the lowercase attribute and silently drops the second one. Now it throws, naming Attribute Code.

The tests should pin this behaviour down, not just rely on it. The Bios test gains a read of `<Bios><bio><Bio .../></bio></Bios>`, which must throw. Its existing comment already claims Bio sits straight under Bios when read, and this makes the claim enforced. A new fact feeds AuthRes an extra wrongly cased attribute and expects the exception. The KycRes test gains a UidData holding an element it has no place for. The Resp test gains the capital-K case above. All of these use Assert.Throws<InvalidOperationException>, which matches exactly the type Read now throws.

Comments that the stricter helper makes false or incomplete need mending. The file header should say that Read refuses unmapped nodes. The AuthRes comment should say that err, ts and info are still not compared, but Read now fails unless AuthRes maps each of them. The KycRes comment should note that every Poi, Poa and LData attribute in the input has to be one the type maps. No existing assertion is dropped or loosened.

Some edge cases are worth thinking through. Whitespace between elements is not reported as an unknown node, so pretty-printed XML from the service still reads cleanly. Children of an unknown element are skipped along with it, so the list names the outer element once rather than everything inside it. An XML declaration at the top is consumed by the reader and never reaches the event. The existing successful reads in this file should all still pass, provided AuthRes, KycRes, UidData and Resp really map every attribute the inputs carry. That is exactly what the change is meant to establish, so any failure there points at a real mapping gap.

The one caller outside this file parses the decrypted Pid in the service tests. The service probably builds that XML by serialising the same Pid type, so a round trip should carry no unknown nodes and the call should return the same object as today. That still has to be checked when the suite runs. If it does fail, the message will name the exact node the service emits and Pid does not map, which is the kind of gap the task wants exposed.

@@ -1,9 +1,11 @@
 /*
  * Checks the XML shape of the UIDAI types: a Pid serializes with its attributes, Demo and Bios
  * under the names given in the expected text, a Bios holds its Bio elements with no wrapper, and
- * AuthRes, KycRes and Resp read back from XML text. Read also parses the decrypted Pid in the
- * service tests.
+ * AuthRes, KycRes and Resp read back from XML text. Read refuses any attribute or element the
+ * target type does not map, so a misspelt name fails instead of being dropped; it also parses the
+ * decrypted Pid in the service tests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,12 +17,27 @@
     public class UIDAILibTests
     {
         /// <summary>
-        /// XmlSerializer throws InvalidOperationException when the text does not match T's root
-        /// element.
+        /// Throws InvalidOperationException when the text does not match T's root element, which
+        /// XmlSerializer does itself, and also when the text carries any attribute or element that
+        /// T does not map, which XmlSerializer would otherwise skip without a word.
         /// </summary>
         internal static T Read<T>(string xml)
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            List<string> unknown = new List<string>();
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.UnknownNode += (sender, e) => unknown.Add(e.NodeType + " " + e.Name + " at " + e.LineNumber + ":" + e.LinePosition);
+
+            T result;
+            using (StringReader reader = new StringReader(xml))
+            {
+                result = (T)serializer.Deserialize(reader);
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " does not map " + string.Join(", ", unknown));
+            }
+            return result;
         }
 
         [Fact]
@@ -48,6 +65,10 @@
             // Checks both directions: Bio sits straight under Bios when written and when read.
             Assert.Equal("<Bios><Bio type=\"FMR\" posh=\"LEFT_INDEX\">AAEC</Bio></Bios>", new XMLUtils().Serialize(typeof(Bios), bios));
             Assert.Equal("AAEC", Read<Bios>("<Bios><Bio type=\"FMR\" posh=\"LEFT_INDEX\">AAEC</Bio></Bios>").bio[0].value);
+
+            // A Bio nested in a wrapper element is a shape Bios does not have, so reading it must
+            // fail rather than come back with no Bio in it.
+            Assert.Throws<InvalidOperationException>(() => Read<Bios>("<Bios><bio><Bio type=\"FMR\" posh=\"LEFT_INDEX\">AAEC</Bio></bio></Bios>"));
         }
 
         [Fact]
@@ -55,17 +76,25 @@
         {
             AuthRes authRes = Read<AuthRes>("<AuthRes ret=\"y\" code=\"c1\" txn=\"t1\" err=\"\" ts=\"2026-12-11T10:00:00\" info=\"04{}\" />");
 
-            // ret "y" maps to YesNoType.y, while the empty err attribute is not checked.
+            // ret "y" maps to YesNoType.y; err, ts and info are not compared, but Read now fails
+            // unless AuthRes maps each of them.
             Assert.Equal(YesNoType.y, authRes.ret);
             Assert.Equal("c1", authRes.code);
             Assert.Equal("t1", authRes.txn);
         }
 
         [Fact]
+        public void AuthResWithAnUnmappedAttributeIsRefused()
+        {
+            // A wrongly cased attribute used to vanish and leave nothing behind.
+            Assert.Throws<InvalidOperationException>(() => Read<AuthRes>("<AuthRes ret=\"y\" code=\"c1\" txn=\"t1\" Code=\"c1\" />"));
+        }
+
+        [Fact]
         public void KycResIsReadWithItsUidData()
         {
             // The non-Latin name and the Pht text must come back unchanged from the nested UidData
-            // elements.
+            // elements, and every Poi, Poa and LData attribute here must be one UidData maps.
             KycRes kycRes = Read<KycRes>("<KycRes ret=\"Y\" code=\"c2\" txn=\"t2\"><UidData uid=\"999999990019\">"
                 + "<Poi name=\"Anil Kumar\" dob=\"01-01-1990\" gender=\"T\" /><Poa co=\"S/O Ram\" dist=\"Bangalore\" pc=\"560103\" />"
                 + "<LData lang=\"06\" name=\"ಅನಿಲ್\" /><Pht>/9j/4AAQ</Pht></UidData></KycRes>");
@@ -76,6 +105,10 @@
             Assert.Equal("560103", kycRes.uidData.AddressProofData.pc);
             Assert.Equal("ಅನಿಲ್", kycRes.uidData.lData.name);
             Assert.Equal("/9j/4AAQ", kycRes.uidData.pht);
+
+            // An element UidData has no place for, such as a photo under another name, must fail
+            // the read instead of being skipped.
+            Assert.Throws<InvalidOperationException>(() => Read<KycRes>("<KycRes ret=\"Y\" code=\"c2\" txn=\"t2\"><UidData uid=\"999999990019\"><Photo>/9j/4AAQ</Photo></UidData></KycRes>"));
         }
 
         [Fact]
@@ -87,6 +120,10 @@
             // read as bytes.
             Assert.Equal("Y", resp.ret);
             Assert.Equal(new byte[] { 0, 1, 2 }, resp.kycRes);
+
+            // A kycRes element spelt with a capital K is not the one Resp maps, so the read must
+            // fail rather than leave kycRes unset.
+            Assert.Throws<InvalidOperationException>(() => Read<Resp>("<Resp status=\"0\" ko=\"KUA\" ret=\"Y\" code=\"c3\" txn=\"t3\"><KycRes>AAEC</KycRes></Resp>"));
         }
     }
 }
